Signature objects give misleading results outside the byte-array calls. Setting a user ID or a curve hands back null by default, so a chained call fails with a null reference. Signing a stream or file yields null by default, and verifying one yields false, even where the algorithm handles the same bytes as an array, so a valid signature looks like a bad one.

Setters should always hand back the signature object. Streams and files should give the byte-array result for their content. The caller's stream is read to its end but left open, and read failures should surface as exceptions.

The base class answers every call it does not implement with a neutral value. For the two setters that value is null, although their return type is Signature, which promises a fluent style. For the stream and file overloads it is null when signing and false when verifying, without the argument being touched at all. None of these answers tells the caller that nothing was done.

The setters are the clearest case. The comment on setUserID says chaining works on subclasses that override it, but that is not enough: SM2Signature ends its own setUserID with base.setUserID(userID), and ECCSignature has a path in setCurve that returns base.setCurve(curveName). So even where the setting is supported, the null from the base comes straight back. Existing callers such as the SM2 helper get by because they ignore the return value and keep using their own variable.

Take an SM2 signature and the expression signature.setUserID(id).sign(key, data). Today setUserID returns null, and the call to sign on it throws a NullReferenceException. With the base returning this, the same expression reaches sign on the SM2 object that has just been given the ID. Code that calls the setter as a plain statement sees no difference. Only code that compares the result with null would notice, and I think that is improbable, since the null comes back for supported settings too.

I considered throwing from the base setters for algorithms that have no use for a user ID or a curve. That would break callers who set a user ID regardless of algorithm and ignore the result, which works today. Returning this keeps that tolerance, and the comments can say plainly that the default stores nothing.

The stream and file overloads need more than a different return value. A false from verify is the worst answer here, because it reads as a verdict on the signature when no bytes were looked at. The byte-array overloads are where an algorithm does its work, so the sensible default is to collect the content and pass it on. The stream overloads do exactly that, and the file overloads open the file and go through the stream overloads. Going through the virtual methods means a subclass with its own stream handling is used for files as well. ECCSignature already overrides the file variants, so the base versions matter only for whatever a subclass leaves alone; which of them RSA and SM2 leave alone still has to be checked.

For a concrete value, take a file of 5000 bytes on a signature that implements only the byte-array methods. Today sign returns null and verify returns false whatever the file holds, and the file is never opened. With the new default the reading loop gets at most 4096 bytes and then the rest, stops at -1, and passes an array of 5000 bytes to the byte-array method. Should the stream return smaller pieces, only the number of rounds changes, because each round writes just the count that was read. An empty file becomes an empty array, and the algorithm decides what that means.

Ownership of the stream differs between the two pairs. A stream passed in by the caller belongs to the caller, so I read it to its end and leave it open. A stream opened for a file belongs to the method that opened it, so it is closed in a finally block, also when signing or verifying throws. Closing the caller's stream would be an unpleasant surprise for someone who wraps a larger source or wants to reset it.

Failures change visibly. A missing or unreadable file gives null or false today; opening it will now throw the Java I/O exception from FileInputStream, and a failing read on a stream passes through in the same way. I do not want to wrap these in AlgorithmCallingException, because the trouble is with the input and not with the choice of algorithm, and the original exception says more. Turning them back into null or false would restore the very ambiguity that is being fixed.

The cost is memory, since the whole content is held at once. An incremental digest would avoid that, but it depends on each algorithm's hash and padding, which the base class knows nothing about; a subclass that must handle very large input can still override the overloads. The byte-array defaults stay at null and false, so an algorithm that implements nothing still answers as before. A byte-array override that itself called a stream overload left at its default would now loop, but such an override could only ever have produced null or false, so I do not expect one.

Tests should pin down that both setters return the same instance for SM2, RSA and ECC. They should verify a signature made over a byte array against a stream and a file with the same content, longer than one buffer, and expect true, and expect false once a byte is altered. SM2 signatures are probably randomised, so comparing signature bytes is not a safe check there. Two further cases are worth having: a caller's stream is still open afterwards, and a missing file raises an exception. The comments that describe null and false as the general default also have to be corrected, or they would contradict the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Defines the base signature type and a factory that maps a signature algorithm to an SM2, RSA or
- * ECC implementation, passing the hash algorithm to RSA and ECC. The base methods return null or
- * false, and the subclasses override the ones they support.
+ * ECC implementation, passing the hash algorithm to RSA and ECC. The base byte-array methods return
+ * null or false, the base stream and file methods read the content and hand it to the byte-array
+ * ones, and the base setters return the instance. The subclasses override the ones they support.
  */
 using System.IO;
 using System.Text;
@@ -34,7 +35,8 @@
         }
         
         /// <summary>
-        /// Unless a subclass overrides it, signing yields null, and the verify methods yield false.
+        /// Unless a subclass overrides them, signing a byte array yields null, and verifying one
+        /// yields false. The stream and file overloads end up in these methods by default.
         /// </summary>
         public virtual byte[] sign(byte[] privateKey, byte[] data) {
             return null;
@@ -45,35 +47,67 @@
         }
         
         /// <summary>
-        /// The default returns null rather than this, so chaining works only on subclasses that
-        /// override it.
+        /// The default stores nothing and returns this, so calls can be chained on every
+        /// algorithm, including those that have no use for a user ID.
         /// </summary>
         public virtual Signature setUserID(byte[] userID) {
-            return null;
+            return this;
         }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Signature() {
         }
         
+        /// <summary>
+        /// Like setUserID, the default stores nothing and returns this.
+        /// </summary>
         public virtual Signature setCurve(string curve) {
-            return null;
+            return this;
         }
         
+        /// <summary>
+        /// The stream defaults read the stream to its end and work on the bytes. The stream belongs
+        /// to the caller and is left open.
+        /// </summary>
         public virtual byte[] sign(byte[] privateKey, java.io.InputStream stream) {
-            return null;
+            return sign(privateKey, readFully(stream));
         }
         
         public virtual bool verify(byte[] publicKey, java.io.InputStream stream, byte[] sign) {
-            return false;
+            return verify(publicKey, readFully(stream), sign);
         }
         
+        /// <summary>
+        /// The file defaults go through the stream overloads. A file that cannot be opened or read
+        /// raises the I/O exception instead of yielding null or false.
+        /// </summary>
         public virtual byte[] sign(byte[] privateKey, java.io.File file) {
-            return null;
+            java.io.InputStream stream = new java.io.FileInputStream(file);
+            try {
+                return sign(privateKey, stream);
+            } finally {
+                stream.close();
+            }
         }
         
         public virtual bool verify(byte[] publicKey, java.io.File file, byte[] sign) {
-            return false;
+            java.io.InputStream stream = new java.io.FileInputStream(file);
+            try {
+                return verify(publicKey, stream, sign);
+            } finally {
+                stream.close();
+            }
+        }
+        
+        private static byte[] readFully(java.io.InputStream stream) {
+            MemoryStream content = new MemoryStream();
+            byte[] buffer = new byte[4096];
+            int count;
+            // A read may return fewer bytes than asked for; only -1 marks the end.
+            while ((count = stream.read(buffer, 0, buffer.Length)) != -1) {
+                content.Write(buffer, 0, count);
+            }
+            return content.ToArray();
         }
     }
 
